Creating a range with ObsIntRange.op_Implicit or ObsFloatRange.op_Implicit can give a value outside its own limits. The value always starts at 0, even when the range is something like 5 to 10. If the limits are passed in reverse order, every later assignment is clamped to the wrong end. A freshly built range should always hold a value inside its limits and clamp correctly, whatever order the limits come in.

Both range structs are created through a static factory named op_Implicit. Today it builds the struct with an object initializer that sets only lowLimit and highLimit. The private val keeps its default of 0. The clamp in the VAL setter runs only when VAL is assigned, so nothing brings that 0 into range at creation. ObsIntRange.op_Implicit(5, 10) therefore returns a struct whose VAL reads 0, below its own lowLimit of 5. Any listener that calls doAction to resend the current value also receives that 0. The float version behaves the same way, and its doc comment says outright that the value is left at 0.

The second weakness is the order of the limits. The factory copies low and high as given, and the setter checks val < lowLimit first, then val > highLimit in an else branch. With op_Implicit(10, 5), assigning 7 makes 7 < 10 true, so the result is 10, which is above highLimit. Assigning 3 also gives 10. Every input below 10 collapses to 10, and every input of 10 or more collapses to 5. The struct can only end up consistent if lowLimit <= highLimit holds, and the factory is the one place that sets both limits together.

I want to fix this in the factory rather than in the setter. I could make the setter compare against the minimum and maximum of the two limits on every assignment. That would not fix the stale initial value, and it would leave lowLimit and highLimit publicly reporting a reversed range. The factory is simpler: swap the arguments when low > high, then seed val with the low limit. The lower bound is the natural start because it is always inside the range. When the range includes 0, as in op_Implicit(-5, 5), this does change the start from 0 to -5. I accept that, because the rule is the same for every range. I set val directly in the initializer rather than going through VAL. A new struct has no handlers, so firing doAction would do nothing anyway, and writing the field keeps construction free of side effects.

Both factories get the same change. The int and float structs are deliberate copies of each other, so fixing only one would leave them inconsistent. The float doc comment that promises the value stays at 0 has to be rewritten, and the int doc comment gains a sentence describing the new behaviour. Default-constructed structs (new ObsIntRange()) are not touched. Their limits are still 0 and 0, and that case is already documented on the setter. Equal limits, such as op_Implicit(3, 3), need no swap and start at 3.

A test should check the following. op_Implicit(5, 10) reads VAL as 5. op_Implicit(10, 5) reports lowLimit 5 and highLimit 10, and assigning 7 keeps 7 instead of jumping to 10. The same two cases should be run for the float struct, for example op_Implicit(2.5f, 1.0f) yielding limits 1.0 and 2.5 with VAL starting at 1.0.

@@ -99,10 +99,18 @@
 	/// <summary>
 	/// An ordinary static method named op_Implicit, not a real conversion operator; call it as
 	/// ObsIntRange.op_Implicit(low, high).
+	/// Reversed limits are put in order, and the value starts at the low limit so it is inside the range.
 	/// </summary>
 	public static ObsIntRange op_Implicit(int low, int high)
 	{
-		return new ObsIntRange(){lowLimit = low, highLimit = high}; 
+		if(low > high)
+		{
+			int temp = low;
+			low = high;
+			high = temp;
+		}
+
+		return new ObsIntRange(){lowLimit = low, highLimit = high, val = low}; 
 	}
 
 
@@ -236,12 +244,19 @@
 	public float highLimit;
 
 	/// <summary>
-	/// An ordinary static method, not an implicit conversion; it sets only the limits and leaves
-	/// the value at 0.
+	/// An ordinary static method, not an implicit conversion; reversed limits are put in order,
+	/// and the value starts at the low limit so it is inside the range.
 	/// </summary>
 	public static ObsFloatRange op_Implicit(float low, float high)
 	{
-		return new ObsFloatRange(){lowLimit = low, highLimit = high}; 
+		if(low > high)
+		{
+			float temp = low;
+			low = high;
+			high = temp;
+		}
+
+		return new ObsFloatRange(){lowLimit = low, highLimit = high, val = low}; 
 	}
 
 
